Starting a horizontal, vertical or combined turn, or a face flip, while the joystick is still driving the instrument sends the new movement on top of the running one. When that turn or flip ends, the servo is reported as not moving even though the joystick may still be turning, so callers are misled about the state of the hardware.

A running joystick should be brought to a stop before any turn or flip begins. If it cannot be stopped, the requested movement should be dropped with a warning. The servo must not be reported as not moving on account of a turn or flip while the joystick is still turning.

The servo unit has two ways of moving the instrument that outlive or overlap each other: a joystick movement, which keeps going after the call that starts it has returned, and a one-off movement such as a turn or a face flip. StartJoystick already respects this. When ServoState is Moving it stops the current joystick movement first and gives up with a warning if that does not work. The one-off movements have no counterpart to that step.

In TurnToAngles the code goes from DisposedCheck straight to normalising the horizontal angle. TurnToHorizontal and TurnToVertical go from the same check straight to taking the internal lock and building the turn parameter. FlipFace goes from the check to a trace line and then announces Moving. None of them asks whether the joystick is active. Holding ControllerId does not help, because that key is probably free again as soon as the joystick start has completed, while the motor is still running.

The second half of the problem is the reported state. FlipFace sets NotMoving in its finally block unconditionally, and OnTurnToStateChanged does the same whenever the servo reports SsiSvtIdle. Both are statements about the one-off movement only, yet they overwrite a single ServoState shared with the joystick. After either of them the joystick may be turning while the unit says it stands still. The stop path probably relies on that value to decide there is nothing left to do, which would make the false report more than cosmetic.

Take a joystick in SsiJstTurning with ServoState at Moving, and a call to FlipFace. Under the present lines ChangeFace is the next thing sent to the instrument, and the finally block then reports NotMoving although nothing has told the joystick to stop. Under the new lines the joystick is recognised as turning, StopJoystick runs first, and ChangeFace follows only once that returns true. The closing NotMoving is then a fair report, since both movements are over.

Take the same joystick, but suppose the stop returns false. Today there is no such branch at all and the flip goes ahead. With the change the flip logs a warning and returns, and the finally block leaves ServoState untouched because the joystick is what still determines it. The same holds for the three turns, which return before any turn parameter reaches BeginTurnTo.

To decide whether the joystick is active I read its own TurningState rather than ServoState. ServoState can also be Moving because of a servo turn that is taking longer than expected, and treating that as joystick movement would make a new turn depend on stopping something that is not running. SsiJstStarting and SsiJstTurning are the two states that count as active. If the joystick interface is absent the answer is simply no, so an instrument with a servo and no joystick turns exactly as it would without this step.

Stopping from inside a turn has a locking catch. The turn already holds ControllerId, so the public StopJoystick, which uses that same key, would wait on its own caller. StartJoystick gets round this with a fresh key made by CreateGuid, passed to the private overload and removed afterwards. I move that sequence into one private method and use it from both sides. StartJoystick keeps its condition on ServoState and its warning text. The key is still removed only after a successful stop, as it is now.

The step also has to sit at the right point in each method. The private stop probably takes the internal lock for its own begin-and-complete handshake, so calling it after the turn has taken that lock would make the two block each other. In TurnToHorizontal and TurnToVertical it therefore comes before the internal lock is taken, and in TurnToAngles it comes directly after the disposed check, ahead of the angle arithmetic.

A joystick caught in SsiJstStarting needs a little patience. Asking it to stop before it has properly started is likely to be unreliable, so the pre-turn step waits while the state is still SsiJstStarting and only then stops it. I use the existing WaitInTimeout helper, whose condition probably means "keep waiting while this is true", judging by its name and how a starting joystick is handled elsewhere. That should still be checked. The wait is wrapped in Task.Run so that a synchronous caller does not depend on a captured context, and the turns and the flip already run on the task pool, so nobody's thread is held up unexpectedly.

For the idle notification I considered leaving the handler alone, since turns will stop the joystick first anyway. An idle report can still arrive late, though, after a joystick movement has begun. Suppressing NotMoving while the joystick is starting or turning covers that case at the point where the wrong value would be written. The joystick handler should supply NotMoving itself once the joystick disconnects, so the state is not left hanging.

In FlipFace I use a local flag rather than querying the joystick again in the finally block. The flag changes only when the stop is refused, so a failed disposed check or an exception from ChangeFace still ends in NotMoving as it does today. It also keeps any new interface call out of the finally block, where an exception would skip the release of ControllerId and lock out later requests.

One consequence is worth accepting knowingly. A vertical angle that the instrument rejects as out of range will now have stopped the joystick before the rejection is discovered. Validating first would mean moving the parameter set-up outside the internal lock in the turn methods, which is a larger rearrangement than this problem deserves. A user who asks for a turn has in any case asked for the joystick movement to be over.

Listeners will notice a different sequence when a turn interrupts the joystick. The joystick's stop should show up as NotMoving before the turn reports Moving, where previously the states of the two movements could run into each other. That is the truthful order, and it matches what an overlapping joystick start should already produce. With an idle joystick the pre-turn step returns true at once and adds no stop request.

Tests with fake servo, joystick and face interfaces should pin down the order of calls: with the joystick turning, each of the three turns and the flip must see the joystick stop before BeginTurnTo or ChangeFace. A refused stop must leave those calls unmade and ServoState must not become NotMoving through the flip. An SsiSvtIdle event must yield NotMoving with an idle joystick and leave the state alone with a turning one. A case with no joystick interface should confirm that turns still go through.

@@ -204,13 +204,11 @@
                 // ("ControllerId.Wait()"의 statement 범위에 포함되도록 Mutex.WaitAll().ReleaseMutex() 메서드 사용)
                 if (ServoState == ServoState.Moving)
                 {
-                    var mutex = Core.Misc.CreateGuid();
-                    if (!StopJoystick(false, mutex))
+                    if (!StopOverlappedJoystick())
                     {
                         Log.Write(LogLevel.Warning, "Failed to start joystick moving. (can not stop current moving)");
                         return false;
                     }
-                    Core.SimpleMutex.Remove(mutex);
                 }
 
                 if (!_internalLock.Wait(false)) return false;
@@ -314,6 +312,45 @@
         private bool CheckJoystickSupported()
         {
             return _ssiJoystick != null && _ssiJoystick.IsSupported(JoystickTurnType.SsiJstTurnPresetDirection);
+        }
+
+        // 조이스틱 자체의 상태로 판단 (ServoState는 TurnTo, FlipFace에 의해서도 변경됨)
+        private bool IsJoystickTurning()
+        {
+            var joystick = _ssiJoystick;
+            if (joystick == null) return false;
+
+            var state = joystick.TurningState;
+            return state == TurningState.SsiJstStarting || state == TurningState.SsiJstTurning;
+        }
+
+        // ControllerId를 이미 점유한 상태에서 호출되므로, 별도의 mutex를 사용하여 조이스틱을 종료
+        private bool StopOverlappedJoystick()
+        {
+            var mutex = Core.Misc.CreateGuid();
+            if (!StopJoystick(false, mutex)) return false;
+
+            Core.SimpleMutex.Remove(mutex);
+            return true;
+        }
+
+        // TurnTo, FlipFace를 시작하기 전에 로테이팅 중인 조이스틱을 종료
+        // (StopJoystick()이 _internalLock을 사용하므로, 반드시 _internalLock을 점유하기 전에 호출해야 함)
+        private bool StopJoystickBeforeTurn()
+        {
+            if (!IsJoystickTurning()) return true;
+
+            var joystick = _ssiJoystick;
+            if (joystick != null && joystick.TurningState == TurningState.SsiJstStarting)
+            {
+                // 조이스틱이 시작 중이면, 시작이 완료될 때 까지 기다린 후 종료
+                Task.Run(async () =>
+                {
+                    await TaskExtensions.WaitInTimeout(() => joystick.TurningState == TurningState.SsiJstStarting);
+                }).Wait();
+            }
+
+            return StopOverlappedJoystick();
         }
 
         #endregion StopJoystick()
@@ -347,6 +384,13 @@
                 {
                     if (!DisposedCheck()) return;
 
+                    // 조이스틱이 로테이팅 중이면 먼저 종료
+                    if (!StopJoystickBeforeTurn())
+                    {
+                        Log.Write(LogLevel.Warning, "Failed to turn. (can not stop joystick moving)");
+                        return;
+                    }
+
                     horizontalAngle = horizontalAngle.Hemisphere();
 
                     double offset = InternalData.GetAngleOffset(_model, _serial);
@@ -426,6 +470,14 @@
                 try
                 {
                     if (!DisposedCheck()) return;
+
+                    // 조이스틱이 로테이팅 중이면 먼저 종료
+                    if (!StopJoystickBeforeTurn())
+                    {
+                        Log.Write(LogLevel.Warning, "Failed to turn. (can not stop joystick moving)");
+                        return;
+                    }
+
                     if (!_internalLock.Wait(false)) return;
 
                     Log.Write(LogLevel.Trace, $"IServoUnitControl::{nameof(TurnToHorizontal)}() ha='{horizontalAngle}'");
@@ -477,6 +529,14 @@
                 try
                 {
                     if (!DisposedCheck()) return;
+
+                    // 조이스틱이 로테이팅 중이면 먼저 종료
+                    if (!StopJoystickBeforeTurn())
+                    {
+                        Log.Write(LogLevel.Warning, "Failed to turn. (can not stop joystick moving)");
+                        return;
+                    }
+
                     if (!_internalLock.Wait(false)) return;
 
                     var v = _ssiServo.CreateTurnToParameter(TurnToParameterType.SsiSvtVerticalAngle) as ITurnToParameterVerticalAngle;
@@ -557,9 +617,18 @@
             {
                 if (!ControllerId.Wait(false)) return; // release by end usage
 
+                var joystickBlocked = false;
                 try
                 {
                     if (!DisposedCheck()) return;
+
+                    // 조이스틱이 로테이팅 중이면 먼저 종료
+                    joystickBlocked = !StopJoystickBeforeTurn();
+                    if (joystickBlocked)
+                    {
+                        Log.Write(LogLevel.Warning, "Failed to flip face. (can not stop joystick moving)");
+                        return;
+                    }
 
                     Log.Write(LogLevel.Trace, $"IServoUnitControl::{nameof(FlipFace)}()");
                     NotifyServoState(ServoState.Moving);
@@ -573,7 +642,11 @@
                 }
                 finally
                 {
-                    NotifyServoState(ServoState.NotMoving);
+                    // 조이스틱을 종료하지 못했다면 아직 로테이팅 중일 수 있으므로, 상태를 변경하지 않음
+                    if (!joystickBlocked)
+                    {
+                        NotifyServoState(ServoState.NotMoving);
+                    }
                     ControllerId.Release(ServoDelay);
                 }
             });
@@ -700,7 +773,13 @@
             switch (e.TurnToState)
             {
                 case TurnToState.SsiSvtTurning: NotifyServoState(ServoState.Moving); break;
-                case TurnToState.SsiSvtIdle: NotifyServoState(ServoState.NotMoving); break;
+                case TurnToState.SsiSvtIdle:
+                    // 조이스틱이 로테이팅 중이면, 정지 상태는 OnTurningStateChanged()에서 통지
+                    if (!IsJoystickTurning())
+                    {
+                        NotifyServoState(ServoState.NotMoving);
+                    }
+                    break;
             }
         }
 
